The sound fade-in can only be described as a volume step per update. How long it lasts therefore depends on how often the game updates, and anyone who wants a two-second fade has to work out a step by hand for one assumed rate. Let callers ask for a fade that lasts a given length of time instead, moving evenly to the target and ending exactly on it. Time while music is disabled should not count, and a zero or negative length should reach the target on the first active update. Fades given as a step must behave as they do today.

The event starts its cue at -96 and then changes currentVolume by step each time update runs. The gameTime argument reaches update and goes to the base class, but the fade itself takes nothing from it. The only unit a caller has is volume per update, so the length of the fade is a by-product of the step, the distance to the target and the update rate.

The comment in the stepped branch gives a handy example. From -96 with step 5 toward 0, the cue reaches 4 on the 20th update and is put back to 0 on the 21st, where the event finishes. If updates come every 20 ms, those 21 updates span 420 ms; if they come every 40 ms, the same event spans 840 ms. The sound is meant to be the same, yet it takes twice as long. It also goes past its target for one update, because the step does not divide the distance evenly.

I want the length to be something the caller states. The natural form is a second constructor that takes a TimeSpan where the existing one takes the float step. The two calls I know of in the event creator pass a queue, a name and two numbers, one of them with a trailing true. Numbers do not convert to TimeSpan, so both keep binding to the step constructor and there is no ambiguity. Had I added another optional number after deferred, callers would face two numeric ways of giving the speed in one signature, and would have to pass a step that means nothing.

The alternative is to turn the duration into a step once, in createEvent, and leave update alone. That still needs an assumed update rate, which is the very thing that makes the present length unreliable, and it would keep the overshoot. Scaling the step by elapsed time on every update would fix the rate but still pass the target on the last move. Adding up the elapsed time and computing the volume from the fraction of the duration avoids both problems, and no rounding error builds up in the volume.

So the timed fade keeps a running elapsed value, reset in createEvent where the cue starts, and adds gameTime.ElapsedGameTime on each update. While elapsed is below duration, currentVolume is MathHelper.Lerp between the start volume and the target. With a two-second fade to 0, half a second in gives a progress of 0.25 and a volume of -72, and one and a half seconds in gives -24. With 20 ms updates it lands on 0 at the 100th update, and with 40 ms updates at the 50th, both at two seconds. The length can only run over by less than one update, when the updates do not divide it evenly.

The start volume now matters in two places, the first setting of the cue and the interpolation, so I name it startVolume as a constant instead of repeating -96.0f. The value is unchanged, and so the comment beside it about makeLouder stays true. The timed path does not need makeLouder at all: Lerp moves in whichever direction the target lies, so a target below -96 also works.

Finishing follows the rule the event already has: raise onFinish only when the event is not deferred, then call destroy. A deferred event raises it in createEvent, and that code is common to both kinds of fade. The timed check goes inside the musicEnabled block, so elapsed does not grow while music is off and the fade resumes where it stopped. The common lines at the end of update still hand currentVolume to the cue if the sound is playing, which means the exact target is applied on the finishing update too. A zero or negative duration fails the elapsed comparison at once, so the first active update goes straight to the target and the division is never reached.

The stepped path keeps its arithmetic, including the overshoot and the extra update at the end. I leave that alone on purpose, because existing fades are probably tuned by ear and the request is for a new option. The class comment says the event moves by a fixed step, which would no longer be the whole story, so it has to describe both forms.

A test should pin down that two different update intervals give the same volume at the same elapsed time, and that the volume never passes the target. It should also check that onFinish fires once at the end for a normal timed fade and only from createEvent for a deferred one, that disabled music holds the progress still, and that a zero length finishes on the first active update. The step example, 4 on the 20th update and 0 on the 21st, is worth keeping as a check that the old form is untouched.

@@ -1,6 +1,8 @@
 /*
- * Starts a sound at -96 volume and moves it a fixed step per update toward a target volume,
- * finishing when it gets there. With deferred set, onFinish is raised from createEvent, so the
+ * Starts a sound at -96 volume and moves it toward a target volume, finishing when it gets there.
+ * The fade is given either as a fixed step per update, or as a length of time. A timed fade follows
+ * the elapsed game time, so it lasts equally long at any update rate.
+ * With deferred set, onFinish is raised from createEvent, so the
  * queue moves on while the fade keeps running. In that case the end of the fade only destroys the
  * event.
  */
@@ -19,6 +21,13 @@
         private bool makeLouder;
         private float step;
 
+        private const float startVolume = -96.0f;
+
+        // Only used when the fade is given as a length of time instead of a step.
+        private bool timed;
+        private TimeSpan duration;
+        private TimeSpan elapsed;
+
         private bool deferred;
 
         public override event EventFinishedHandler onFinish;
@@ -30,12 +39,20 @@
             this.deferred = deferred;
         }
 
+        // Fades evenly to the target volume over the given duration, whatever the update rate is.
+        // A zero or negative duration goes to the target on the first update with music enabled.
+        public FadeInSoundEvent(EventQueue thisQueue, String soundName, int volume, TimeSpan duration, bool deferred = false) : this(thisQueue, soundName, volume, 0.0f, deferred) {
+            this.duration = duration;
+            timed = true;
+        }
+
         public override void createEvent() {
             base.createEvent();
 
             cue = AudioManager.PlaySound("FadeInSound", this.soundName);
             // This is the starting volume, so makeLouder is true for any target above -96.
-            currentVolume = -96.0f;
+            currentVolume = startVolume;
+            elapsed = TimeSpan.Zero;
             cue.SetVariable("Volume", currentVolume);
 
             if (currentVolume < volume) {
@@ -53,8 +70,10 @@
             // While music is disabled nothing changes, so both the fade and a non-deferred finish
             // wait until music is enabled again.
             if (GameInfo.musicEnabled == true) {
-                // Music gets louder
-                if (makeLouder == true) {
+                if (timed) {
+                    updateTimedFade(gameTime);
+                } else if (makeLouder == true) {
+                    // Music gets louder
                     // The step is added before the next comparison, so the last step can pass the
                     // target. From -96 with step 5 toward 0, the cue reaches 4 on the 20th update
                     // and is set back to 0 on the 21st, where the event finishes.
@@ -82,5 +101,21 @@
                 }
             }
         }
+
+        // Only called while music is enabled, so time spent with music disabled does not count.
+        private void updateTimedFade(GameTime gameTime) {
+            elapsed += gameTime.ElapsedGameTime;
+
+            if (elapsed < duration) {
+                // The volume is worked out from the total progress, so it never passes the target.
+                float progress = (float)(elapsed.TotalSeconds / duration.TotalSeconds);
+                currentVolume = MathHelper.Lerp(startVolume, volume, progress);
+            } else {
+                currentVolume = volume;
+                if (!deferred)
+                    onFinish(this, new EventFinishedArgs());
+                destroy();
+            }
+        }
     }
 }
